Bing-style tile templates usually carry a {subdomain} tag in the host, so that tiles are fetched from several servers. The Bing request type fills in the quadkey and the x/y/z tags, but it leaves {subdomain} in the URL as it is. A template that the class itself accepts as a Bing template therefore yields an unusable address. The request should fill in {subdomain} for every tile. It should use the usual t0 to t3 subdomains unless the caller supplies its own list. The same tile should always go to the same server, and existing callers must keep working without any change.

Today GetUri builds the quadkey from the tile's column, row and level. It replaces {quadkey} and {q} with that quadkey and then hands the builder to ReplaceTileTags for the remaining tags. The class summary promises only those tags. The constructor passes null, null for the base class's extra arguments, and there is no field or argument that could hold server names. Bing templates put a {subdomain} placeholder in the host. IsBingTemplate accepts a template because of its {q} or {quadkey} tag or its virtualearth.net or bing. host, so this class is chosen for exactly those templates. The placeholder then survives into the string passed to new Uri. With braces in the host, that constructor probably throws, and even if it did not, the request would go nowhere.

Take tile column 3, row 5, level 3. The quadkey loop gives 2 for mask 4 (the row bit only), 1 for mask 2 (the column bit only) and 3 for mask 1 (both bits), so the key is "213". For a template whose host starts with "{subdomain}." and whose path ends in "r{q}.png", the code today produces "r213.png", but the host still reads "{subdomain}.". After the change the host starts with "t3.", because the last quadkey digit is 3 and there are four default subdomains. The path is unchanged.

I want the server choice to be deterministic per tile, so that the same tile always hits the same host and any HTTP caching stays effective. Picking a subdomain at random or round-robin per call would break that. The last quadkey digit is already at hand. It is the column bit plus twice the row bit at the finest level, so it takes values 0 to 3, and neighbouring tiles fall on different digits. Taking it modulo the number of subdomains works for any list length. For a list of two, for example, it reduces to the column's low bit. At level 0 the quadkey is empty, so I fall back to the first subdomain there rather than reading past the string.

I considered passing the subdomains to the base class through one of the two nulls. I don't know for sure what those parameters mean or whether ReplaceTileTags would map them to the {subdomain} name, so keeping the handling inside this class is safer. It also keeps the base behaviour exactly as it is. The new replacement sits next to the quadkey replacement, before ReplaceTileTags runs, so the base class never sees the tag.

For compatibility the existing single-argument constructor stays and chains to a new constructor that also takes a subdomain array. AlaCarteTileFactory keeps calling new AlaCarteBingRequest(entry.Template), so it gets the defaults. If the array is null or empty, the defaults t0, t1, t2 and t3 apply, which is the convention Bing templates expect. Otherwise I clone the array, so a caller that mutates its array later cannot change which hosts an existing request targets. A null entry inside the array would make StringBuilder.Replace insert nothing. That is the caller's choice and is not worth a separate check.

Templates without {subdomain} are unaffected. The Replace call is a no-op when the tag is absent, so the existing quadkey URLs, including the tile (3, 5, 3) case, come out exactly as before. IsBingTemplate does not change either. The helper is a private instance method that reads _subdomains, and the default array is a static readonly field, so there is no per-request allocation beyond the optional clone.

The class summary has to mention the new tag. Otherwise it would wrongly claim that only the quadkey and x/y/z tags are replaced. The new constructor gets its own XML comment describing the fallback to t0 to t3.

A test should pin down several things. A template with {subdomain} and {q} for tile (3, 5, 3) yields the t3 host and the "213" path. A custom list of two entries picks the second entry for that tile, because 3 modulo 2 is 1. A level-0 tile picks the first subdomain. And the existing quadkey-only expectation stays the same.

@@ -7,21 +7,38 @@
     using System.Text;
 
     /// <summary>
-    /// Tile request for a Bing template: {q} or {quadkey} is the tile's quadkey; {x} {y} {z} are
-    /// replaced too.
+    /// Tile request for a Bing template: {q} or {quadkey} is the tile's quadkey; {subdomain} is
+    /// one of the subdomains, picked from the quadkey; {x} {y} {z} are replaced too.
     /// </summary>
     public class AlaCarteBingRequest : AlaCarteRequest
     {
+        private static readonly string[] DefaultSubdomains = { "t0", "t1", "t2", "t3" };
+
         private readonly string _template;
+        private readonly string[] _subdomains;
 
         /// <summary>
         /// Initializes a new instance for the <see cref="AlaCarteBingRequest"/> class
         /// </summary>
         /// <param name="template">URL template</param>
         public AlaCarteBingRequest(string template)
+            : this(template, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for the <see cref="AlaCarteBingRequest"/> class with the
+        /// subdomains the {subdomain} tag is filled from
+        /// </summary>
+        /// <param name="template">URL template</param>
+        /// <param name="subdomains">Subdomains for the {subdomain} tag; null or empty takes t0 to t3</param>
+        public AlaCarteBingRequest(string template, string[] subdomains)
             : base(template, null, null)
         {
             _template = template;
+            _subdomains = subdomains == null || subdomains.Length == 0
+                ? DefaultSubdomains
+                : (string[])subdomains.Clone();
         }
 
         /// <summary>
@@ -57,12 +74,24 @@
             return key.ToString();
         }
 
+        /// <summary>
+        /// Subdomain of a tile: the last quadkey digit picks it, so neighbouring tiles are spread
+        /// over the servers and a tile always goes to the same one.
+        /// </summary>
+        /// <param name="quadKey">Quadkey of the tile</param>
+        /// <returns>The subdomain</returns>
+        private string Subdomain(string quadKey)
+        {
+            int digit = quadKey.Length == 0 ? 0 : quadKey[quadKey.Length - 1] - '0';
+            return _subdomains[digit % _subdomains.Length];
+        }
+
         /// <inheritdoc/>
         public override Uri GetUri(TileInfo info)
         {
             string quadKey = QuadKey(info.Index.Col, info.Index.Row, int.Parse(info.Index.LevelId, CultureInfo.InvariantCulture));
             var url = new StringBuilder(_template);
-            url.Replace("{quadkey}", quadKey).Replace("{q}", quadKey);
+            url.Replace("{quadkey}", quadKey).Replace("{q}", quadKey).Replace("{subdomain}", Subdomain(quadKey));
             ReplaceTileTags(url, info);
             return new Uri(url.ToString());
         }
